A rank row only works if its Rank is set before the row appears. A rank that arrives later, or a different one given to a row already on screen, is stored but never shown, and a row that appears with no rank fails. Rows should accept a Rank at any time: filled on appearing if it is known, otherwise as soon as it is assigned. An icon still loading for an earlier rank must not end up on a row that has since moved to another. Setting Rank up front must keep working. Taking the highlight off a row is out of scope.

Today Rank is a plain auto-property, and the only thing that turns it into something on screen is ViewWillAppear. The comment there says so directly: Rank must be set before the row appears, since each step reads it. That makes the row depend on the order in which its owner does things. The Grid property right below Rank is more forgiving, because its stretch is deferred for a controller that gets its grid early. Rank deserves the same tolerance, in the other direction as well.

Two cases go wrong. If the row appears first, ViewWillAppear reads Rank.Title from a property nobody has set. The rank type is probably a class, so that is a null dereference. If the row already shows one rank and gets another, the setter stores the value and nothing else happens, so the old title stays until the row happens to appear again.

Take a row that appears with no rank and is then given one with Rank 3 and Title "Gold". Under the present lines it fails on Rank.Title during appearance. Under the new ones ViewWillAppear notes that the row has appeared, finds no rank and stops there; the later assignment stores the value and calls ShowRank, which sets "Gold". Now take a row showing Rank 3 that is given Rank 4, "Platinum". At present it still reads "Gold"; afterwards the assignment itself sets "Platinum".

I could have the setter defer its work with ExecuteWhenLoaded, as the Grid comment describes. That ties filling to loading rather than appearing, and ViewWillAppear would still have to fill the row for later appearances, so a rank set up front would probably be filled twice and its icon requested twice. Remembering whether the row has appeared avoids this: before that moment the setter only stores, and the first fill happens exactly where it does now. I track whether a rank has been assigned with a separate flag rather than comparing with null, so the code does not rely on the rank type being a class.

Allowing a new rank on a live row makes the icon load matter more. The texture comes back through a callback, and the only checks there now are whether the row has been destroyed and whether its view is null. If the row moves from Rank 3 to Rank 4 while the first texture is loading and the Rank 4 texture arrives first, the Rank 3 texture would land last and stay. So the callback also compares the number of the rank it was started for with the row's current one. With 3 against 4 it returns; with 4 against 4 it carries on to the view.

I considered numbering the requests and accepting only the latest, but that would also discard a perfectly good texture when the same rank is requested twice, for example because the row appears again. Comparing rank numbers keeps both answers usable, and it is the same notion of equality the highlight already uses. Until the new texture arrives, the previous icon stays next to the new title. I accept that short overlap rather than hand the view an empty texture, since whether it copes with one would still have to be checked.

A late rank can also reach a row that is already gone. Storing a value on such a row is harmless today, and it should stay harmless, so the setter uses the same IsInvalidOrDestroyed check as the icon callback and skips the fill. The highlight has a limit I want written down: the row is only ever highlighted, never reset, so one that matched the player's rank keeps its background when given another. That is already true of a row whose rank changes between two appearances, and undoing it would need support from the view.

For existing callers nothing needs to change. The ranks screen creates these controllers and hands each one its grid, and it probably sets Rank at about the same point, before the row appears. Rank keeps its name, type and public getter and setter. What a caller can notice is that assigning Rank to a row that has appeared now does visible work immediately, including a new icon request, and that anything thrown while filling comes out of the assignment. The comments that state the old ordering rule have to change with it.

Tests should pin down that a rank set up front does not touch the view until the row appears, that a row appearing without a rank does not throw and is filled on assignment, and that a second rank replaces the title. For icons, I would hold both callbacks and release them in reverse order, checking that only the current rank's texture reaches the view. One more case should assign a rank to a destroyed row and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
- * Fills one rank row from the Rank assigned before the row appears. It sets the title, highlights
- * the row when it is the local player's cached rank, and loads the league icon asynchronously. The
- * parent screen supplies the grid so the row can stretch to its width.
+ * Fills one rank row from its Rank, which may be assigned before or after the row appears. It sets
+ * the title, highlights the row when it is the local player's cached rank, and loads the league icon
+ * asynchronously. A Rank assigned to a row that has already appeared is shown at once. The parent
+ * screen supplies the grid so the row can stretch to its width.
  */
 using MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.Leaderboards;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -15,7 +16,30 @@
 {
     public class SocialChallengeRankEntryViewController : ViewController
     {
-        public SocialChallengeLeaderboardRank Rank { get; set; }
+        private SocialChallengeLeaderboardRank _rank;
+        private bool _hasRank;
+        private bool _hasAppeared;
+
+        /// <summary>
+        /// May be set at any time. Before the row appears the value is only stored, and ViewWillAppear
+        /// shows it. Afterwards each assignment fills the row again at once.
+        /// </summary>
+        public SocialChallengeLeaderboardRank Rank
+        {
+            get { return _rank; }
+            set
+            {
+                _rank = value;
+                _hasRank = true;
+
+                // A rank that arrives late may find the row already destroyed. It is then stored
+                // but not shown.
+                if (_hasAppeared && !GameObjectExtensions.IsInvalidOrDestroyed(this))
+                {
+                    ShowRank();
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only. The stretch is deferred with ExecuteWhenLoaded because the controller may be
@@ -35,9 +59,19 @@
         }
 
         /// <summary>
-        /// Rank must be set before the row appears, since each step here reads it.
+        /// Fills the row if its Rank is already known. Otherwise the row appears unfilled, and
+        /// assigning Rank fills it later.
         /// </summary>
         protected override void ViewWillAppear()
+        {
+            _hasAppeared = true;
+            if (_hasRank)
+            {
+                ShowRank();
+            }
+        }
+
+        private void ShowRank()
         {
             var view = GetView<SocialChallengeRankEntryView>();
 
@@ -53,6 +87,9 @@
                 // The texture arrives asynchronously, and the row may have been destroyed in the
                 // meantime. In that case the texture is dropped.
                 if (GameObjectExtensions.IsInvalidOrDestroyed(this)) return;
+                // The row may also have been given another rank while this texture was loading. Ranks
+                // are matched by number, as for the highlight.
+                if (rank.Rank != Rank.Rank) return;
                 var view = GetView<SocialChallengeRankEntryView>();
                 if (view != null)
                 {
@@ -65,6 +102,8 @@
         {
             SocialChallengeLeaderboardRank playerRank = Singleton<SocialChallengeLeaderboardsService>.Instance.GetCachedLocalPlayerRank();
             // The row is highlighted when its numeric Rank matches the cached local player's rank.
+            // The highlight is only ever turned on, so a highlighted row keeps it when it is given
+            // another rank.
             if (playerRank.Rank == Rank.Rank)
             {
                 var view = GetView<SocialChallengeRankEntryView>();
